When the retention on an invoice comes out negative, as on a credit note, the pattern writes that negative figure straight into the line's debit or credit. Some accounting practices want no negative amounts in entries and expect the same figure as a positive amount on the opposite side. Let whoever sets up the pattern ask for that through a boolean property, `_InvertirNegativas`. It should cover ordinary and multi-currency lines alike. It must be off by default, so existing entries come out exactly as today.

The amount step picks one of four fields from two facts: whether the line is multi-currency and whether `_EsDebe` or `_EsHaber` holds. Into that field it puts `_Retencion` rounded to the decimals of the entry's currency. The sign of `_Retencion` plays no part in the choice, so a negative retention lands as a negative amount on the side the pattern already has. Arithmetically a debit of minus 150 balances like a credit of 150, but it reads differently in a ledger, and at present there is no way to ask for the second form.

Both conventions are legitimate, so I do not want to change the result for everybody. A public boolean on the pattern, false unless set, keeps every current caller where it is. A separate pattern class would be the other route, but this pattern already has its own member in `eTipoPatron`, with value 3, and a sibling differing only in how it treats a sign would need another member there and whatever code maps it to a class. That is too much for one choice. The property belongs to this class, so the `_InicializarPropiedades` call probably leaves it alone, though it is worth confirming that the method does not reset properties generically.

The four assignments test `_EsDebe` and `_EsHaber` directly, which leaves nowhere to swap sides. I therefore settle the side into two locals first. The present order gives debit priority if both flags hold, so the credit local is true only when the debit one is not. That preserves today's outcome with the option off, and it also makes the swap well defined: exactly one side, or none, is ever chosen. If neither flag holds, swapping two false values still writes no amount, and the action is assigned as before according to `_TipoLinea`.

Take `_Retencion` at -150.25, a currency with two decimals, an ordinary line and `_EsDebe` true. Today `_Debe` receives -150.25. With the option off it still does. With `_InvertirNegativas` on, `_Haber` receives 150.25 and `_Debe` is not touched. On a multi-currency line the same figures go to `_HaberDiv` instead of `_DebeDiv`. A retention of 80 on the debit side gives `_Debe` 80 whether the option is set or not, because only values below zero are turned round.

I change the sign before rounding, not after. That way a credit note's figure goes through the rounding as the same positive number an ordinary invoice of that size would, and the two cancel to the last decimal whatever rule `FUNCTIONS._Round` applies to halves. The property `_Retencion` itself stays as calculated; only a local copy is negated, so anything that reads it afterwards still sees the signed value. I let the compiler infer the local's type so that it always matches what the rounding call accepts today.

The tests should pin the default first: a negative retention with the option unset keeps its sign and its side. Then, with it set, they should cover debit to credit and credit to debit, each in both currency modes, plus a positive retention that does not move. A case with neither side flagged should confirm that no amount appears. The header comment also needs to mention the option, since it describes what `_Execute` writes.

@@ -2,7 +2,8 @@
  * Turns an entry line into a retention line using the retention the base pattern works out.
  * _Validar rejects any line whose debit plus credit is nonzero, then defers to the base checks.
  * _Execute takes the base result or, failing that, _ImporteLineaAsientoRetencion, then writes the
- * rounded retention into the line and records the matching entry action.
+ * rounded retention into the line and records the matching entry action. A negative retention keeps
+ * its sign and its side, unless _InvertirNegativas asks for a positive amount on the opposite side.
  */
 using brinoria.functions;
 using brinoria.interficies;
@@ -11,6 +12,11 @@
 {
    public class PatronFacturaImporteRetencion : PatronFacturaBaseRetencion
    {
+      // When true, a negative retention (a credit note, for instance) is written as a positive
+      // amount on the opposite side of the entry. When false, the default, it is written with its
+      // sign on the side given by the pattern.
+      public bool _InvertirNegativas { get; set; }
+
       public PatronFacturaImporteRetencion()
       {
       }
@@ -38,13 +44,26 @@
             if (string.IsNullOrWhiteSpace(toLineaAsiento._Definicion))
                toLineaAsiento._Definicion = _Definicion;
 
+            // Debit wins if both sides hold, so there is never more than one side to swap.
+            bool llDebe = _EsDebe;
+            bool llHaber = !llDebe && _EsHaber;
+            var lnRetencion = _Retencion;
+            if (_InvertirNegativas && lnRetencion < 0)
+            {
+               // The sign changes before rounding, so the amount rounds like a positive one.
+               lnRetencion = -lnRetencion;
+               bool llAux = llDebe;
+               llDebe = llHaber;
+               llHaber = llAux;
+            }
+
             // At most one of four amount fields is set, chosen by currency mode and side; if
             // neither _EsDebe nor _EsHaber holds, no amount is written but the action is still
             // assigned.
-            if (!llMultidivisa && _EsDebe) toLineaAsiento._Debe = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
-            else if (!llMultidivisa && _EsHaber) toLineaAsiento._Haber = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
-            else if (llMultidivisa && _EsDebe) toLineaAsiento._DebeDiv = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
-            else if (llMultidivisa && _EsHaber) toLineaAsiento._HaberDiv = FUNCTIONS._Round(_Retencion, toAsiento._oDivisa._Decimales);
+            if (!llMultidivisa && llDebe) toLineaAsiento._Debe = FUNCTIONS._Round(lnRetencion, toAsiento._oDivisa._Decimales);
+            else if (!llMultidivisa && llHaber) toLineaAsiento._Haber = FUNCTIONS._Round(lnRetencion, toAsiento._oDivisa._Decimales);
+            else if (llMultidivisa && llDebe) toLineaAsiento._DebeDiv = FUNCTIONS._Round(lnRetencion, toAsiento._oDivisa._Decimales);
+            else if (llMultidivisa && llHaber) toLineaAsiento._HaberDiv = FUNCTIONS._Round(lnRetencion, toAsiento._oDivisa._Decimales);
 
             if (toLineaAsiento._TipoLinea == eTipoCuenta.RetencionRepercutida)
                _AsignarAccion(toAsiento, eAccionAsientos.RetencionRepercutida);
